The EEPROM read tests prove too little about damaged replies. Only one bit of the first data byte is ever corrupted, and no test feeds an intact reply through the same path, so a reader that turned down every hand-fed reply as a CRC error would still pass. We want damage in either data byte and in the CRC itself to be rejected, and an intact reply to be accepted on the same port after a rejected one. EepromCommands should also hand each test an already open port that is released however the test ends, without repeating that handling.

The bad-CRC test builds a reply frame from address 0x01 with the data bytes 0x11 and 0x22, flips the low bit of index 3, and feeds the result to the receive path until the read ends. It then expects a plain Exception whose message is KMPCommand_read_eeprom_CRCError. That is a sound test of one point, but it leaves two large gaps around that point.

The first gap is the missing control. Nothing in this test shows that the same frame would be accepted if the bit were left alone. Suppose the receive path had a fault that made every reply fed this way fail its CRC comparison. The present test would still be green, because the rejection it looks for is exactly what the fault produces. A negative test built on a hand-made frame needs a positive one built on the same frame.

The second gap is coverage of the frame. Take a checker whose calculation stops after the first data byte's position and ignores the second. With the present lines the reply carries 0x10 instead of 0x11 at index 3, the mismatch is seen and the test passes. If 0x22 arrived as 0x23 at index 4, such a checker would say nothing, and no case here would notice. Damage to the CRC bytes themselves is equally untested.

So I want the rejection test to take the damaged index as a parameter, with rows for 3, 4, 5 and 6. Index 3 keeps the case that exists today. Index 4 turns 0x22 into 0x23. Indexes 5 and 6 should be the two CRC bytes that sit before the 0x0D stop byte. Each row must still give the same exception type and the same message, so nothing that is pinned today becomes looser.

The layout behind indexes 5 and 6 deserves a check. I take the CRC to be two bytes, and I assume that neither is a value the frame has to escape, since an escape would move the later positions. For this particular data that is probably so, but the length of the reply should be confirmed as eight bytes when the rows are first run. I deliberately leave out the start byte, the address, the CID and the stop byte. Damage there may well be handled as something other than a CRC error, and I would be guessing at the expected outcome.

The control goes into its own test, which reads twice on one port. The first read is answered with the damaged copy and must throw. The second is answered with the untouched frame and must return 0x11 and 0x22. That proves that the frame is well formed apart from the flipped bit, and it also shows that a rejected reply does not poison the next read. That second property matters in practice, because a noisy line is precisely where somebody tries again.

There is a timing detail in that second read. The feeding loop checks whether the read has finished, sleeps 300 ms and then feeds, so one more damaged copy can arrive after the first read has already ended. The existing comment says that a reply fed before the request is cleared by it, and the second read relies on the same rule: the leftover copy should vanish when the new request goes out. If it does not, the new test fails, and that would be a real finding about the receive path.

Two tests now need the feeding loop, and copying it would mean two places that have to agree about the sleep and the address. I move it onto EepromCommands as ReadAnsweredWith, which starts the read on another task, feeds the reply until the read completes and then awaits it. Awaiting there matters, because it lets the original exception surface as itself and not wrapped in an AggregateException, so ThrowsAsync for the exact Exception type continues to work. The sleep stays at 300 ms against the 2000 ms timeout, which leaves several chances to land a reply after the request.

The frame construction gets a small private helper, ReplyWith, for the same reason. The start byte 0x40, address 0x01, CID 0x04 and stop byte 0x0D belong together, and what differs between cases is the data. With one builder, the control and the damaged rows are certain to begin from the same frame. The address in the builder and the one in ReadAnsweredWith must both be 0x01, the address on which the stand-in stays silent; both spots say so in a comment.

The other awkwardness is the port handling. Each EEPROM test opens the port, wraps its body in try and closes the port in finally, so the assertions sit one level deeper than they need to and every new case has to repeat the frame around them. I let the EepromCommands constructor open the port and have the class implement IDisposable by closing it. A test then stacks two using statements, one for the stand-in line and one for the commands.

I consider a session object that owns both the line and the commands, but it is a worse fit. If opening failed inside its constructor, the line it had just created would need its own cleanup. With two stacked using statements, a failure to open leaves the outer one in charge of the line, just as it is today. The order on the way out is also unchanged: the commands close first and the line is disposed after them.

I implement Dispose explicitly on the interface. Whether KMPCommands already offers a Dispose of its own does not stand in these lines, and an explicit implementation avoids hiding one if it does. The visible consequence is that constructing an EepromCommands now touches the port at once, so any code that builds one and then calls Open would open it twice. The three tests that do this today all drop their own Open and Close, and I know of no other file that uses the class.

The write-then-read test and the timeout test keep their checks exactly. The first still writes six bytes, including 0x80, 0x40, 0x0D, 0x06 and 0x1B, at 0x0100 and expects them back. The second still demands a TimeoutException with KMPCommand_get_data_NoMeterResponse, and at least 400 ms from two attempts of 200 ms. The stopwatch starts after the port is open, as it does now, so the time taken to open never counts towards that lower bound.

The cost is a slightly longer run, since every row needs at least one 300 ms sleep before its reply is fed, and the two-read test needs at least two. I find that acceptable for a suite that already waits out real timeouts. What I watch on the first run is the intact reply: if it is refused, the CID or layout used in the hand-made frame is the first suspect, and the present test would have been hiding that all along.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Reaches KMPCommands' protected EEPROM commands and receive path, as a subclass (Functions) does.
+    /// The port is open from construction until the object is disposed.
     /// </summary>
-    class EepromCommands : KMPCommands
+    class EepromCommands : KMPCommands, IDisposable
     {
         public EepromCommands(string comPort, int retries, double timeout)
             : base(comPort, retries, timeout)
         {
+            Open();
+        }
+
+        void IDisposable.Dispose()
+        {
+            Close();
         }
 
         public void WriteEeprom(byte address, ushort start, List<byte> bytes)
@@ -37,6 +44,21 @@
             return bytes;
         }
 
+        /// <summary>Reads from an address where no meter answers, and feeds the reply by hand.</summary>
+        public async Task<List<byte>> ReadAnsweredWith(List<byte> reply, byte count)
+        {
+            // address 0x01: the stand-in stays silent and the test supplies the reply
+            Task<List<byte>> read = Task.Run(() => ReadEeprom(0x01, 0, count));
+            // fed until the read ends, since a reply fed before the request is cleared by it
+            while (!read.IsCompleted)
+            {
+                Thread.Sleep(300);
+                Receive(reply);
+            }
+
+            return await read;
+        }
+
         /// <summary>Hands bytes to the receive path as if they came from the line.</summary>
         public void Receive(IEnumerable<byte> bytes)
         {
@@ -48,6 +70,12 @@
     [Collection("pty")]
     public class KMPCommandsTests
     {
+        /// <summary>An intact reply from address 0x01, the one ReadAnsweredWith reads.</summary>
+        static List<byte> ReplyWith(params byte[] data)
+        {
+            return new KMPDataFrame(0x40, 0x01, 0x04, new List<byte>(data), 0x0D).GetCommBuffer();
+        }
+
         [Fact]
         public void SetComPortOpenCloseAndOnline()
         {
@@ -99,56 +127,55 @@
         public void EepromWriteThenReadThroughSubclass()
         {
             using (var pty = new MeterPty())
+            using (var kmp = new EepromCommands(pty.ClientPort, 2, 1000))
             {
-                var kmp = new EepromCommands(pty.ClientPort, 2, 1000);
                 var bytes = new List<byte> { 0x80, 0x40, 0x0D, 0x06, 0x1B, 0x12 };
-                // The port is opened before the commands and closed in finally, so it is released
-                // even when an assert fails.
-                kmp.Open();
-                try
-                {
-                    kmp.WriteEeprom(0x3F, 0x0100, bytes);
 
-                    Assert.Equal(bytes, kmp.ReadEeprom(0x3F, 0x0100, 6));
-                }
-                finally
-                {
-                    kmp.Close();
-                }
+                kmp.WriteEeprom(0x3F, 0x0100, bytes);
+
+                Assert.Equal(bytes, kmp.ReadEeprom(0x3F, 0x0100, 6));
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public async Task ReadEepromRejectsAReplyWithABadCrc(int damagedIndex)
+        {
+            using (var pty = new MeterPty())
+            using (var kmp = new EepromCommands(pty.ClientPort, 1, 2000))
+            {
+                List<byte> reply = ReplyWith(0x11, 0x22);
+                // Indexes 3 and 4 are the data bytes, after the start byte, address and CID, and 5
+                // and 6 are the CRC before the stop byte. Flipping a low bit in any of them makes
+                // data and CRC disagree.
+                reply[damagedIndex] ^= 0x01;
+
+                // A CRC failure is thrown as a plain Exception whose message is a resource key
+                // instead of text.
+                var ex = await Assert.ThrowsAsync<Exception>(() => kmp.ReadAnsweredWith(reply, 2));
+                Assert.Equal("KMPCommand_read_eeprom_CRCError", ex.Message);
             }
         }
 
         [Fact]
-        public async Task ReadEepromRejectsAReplyWithABadCrc()
+        public async Task ReadEepromAcceptsAnIntactReplyAfterARejectedOne()
         {
             using (var pty = new MeterPty())
+            using (var kmp = new EepromCommands(pty.ClientPort, 1, 2000))
             {
-                var kmp = new EepromCommands(pty.ClientPort, 1, 2000);
-                // address 0x01: the stand-in stays silent and the test supplies the reply
-                List<byte> reply = new KMPDataFrame(0x40, 0x01, 0x04, new List<byte> { 0x11, 0x22 }, 0x0D).GetCommBuffer();
-                // Index 3 is the first data byte, 0x11, after the start byte, address and CID, so
-                // flipping its low bit breaks the CRC.
-                reply[3] ^= 0x01;
-                kmp.Open();
-                try
-                {
-                    Task<List<byte>> read = Task.Run(() => kmp.ReadEeprom(0x01, 0, 2));
-                    // fed until the read ends, since a reply fed before the request is cleared by it
-                    while (!read.IsCompleted)
-                    {
-                        Thread.Sleep(300);
-                        kmp.Receive(reply);
-                    }
+                List<byte> intact = ReplyWith(0x11, 0x22);
+                var damaged = new List<byte>(intact);
+                damaged[3] ^= 0x01;
 
-                    // A CRC failure is thrown as a plain Exception whose message is a resource key
-                    // instead of text.
-                    var ex = await Assert.ThrowsAsync<Exception>(() => read);
-                    Assert.Equal("KMPCommand_read_eeprom_CRCError", ex.Message);
-                }
-                finally
-                {
-                    kmp.Close();
-                }
+                var ex = await Assert.ThrowsAsync<Exception>(() => kmp.ReadAnsweredWith(damaged, 2));
+                Assert.Equal("KMPCommand_read_eeprom_CRCError", ex.Message);
+
+                // The same frame without the flipped bit is taken, so the rejection was due to the
+                // damage alone and leaves the port usable.
+                Assert.Equal(new List<byte> { 0x11, 0x22 }, await kmp.ReadAnsweredWith(intact, 2));
             }
         }
 
@@ -156,24 +183,15 @@
         public void ReadEepromTimesOutWhenNoMeterAnswers()
         {
             using (var pty = new MeterPty())
+            using (var kmp = new EepromCommands(pty.ClientPort, 2, 200))
             {
-                var kmp = new EepromCommands(pty.ClientPort, 2, 200);
-                kmp.Open();
-                try
-                {
-                    var watch = Stopwatch.StartNew();
+                var watch = Stopwatch.StartNew();
 
-                    var ex = Assert.Throws<TimeoutException>(() => kmp.ReadEeprom(0x01, 0, 2));
+                var ex = Assert.Throws<TimeoutException>(() => kmp.ReadEeprom(0x01, 0, 2));
 
-                    Assert.Equal("KMPCommand_get_data_NoMeterResponse", ex.Message);
-                    // Two attempts of 200 ms each mean that the throw cannot come earlier than 400
-                    // ms.
-                    Assert.True(watch.ElapsedMilliseconds >= 400, "two attempts of 200 ms");
-                }
-                finally
-                {
-                    kmp.Close();
-                }
+                Assert.Equal("KMPCommand_get_data_NoMeterResponse", ex.Message);
+                // Two attempts of 200 ms each mean that the throw cannot come earlier than 400 ms.
+                Assert.True(watch.ElapsedMilliseconds >= 400, "two attempts of 200 ms");
             }
         }
     }
